The rule that a satellite number of 32 travels as 0 in five bits is spelled out separately in Set, SetFrom5Bit and FiveBit of PRN, each with its own literals. State it once so the directions cannot drift apart, with every resulting value unchanged.

The five-bit convention is that 32 does not fit, so it is represented as 0. Set handles this with a special branch for 0 that stores 32, followed by a range branch that stores the number as given. SetFrom5Bit does the same 0-to-32 step after masking with 0x1f, and FiveBit undoes it by comparing against a literal 32. That is one rule in three forms, and someone adjusting one of them has nothing pointing to the other two.

Set needs no mapping of its own. For every input from 0 to 32, SetFrom5Bit already gives what Set wants, so Set only has to decide whether the number is in range and either delegate or call Reset to clear prn. I keep the range check in Set, because SetFrom5Bit accepts any integer and masks it: 33 would come out as 1 there, while Set must turn it into Null. The mask gets a name, FiveBitMask, shared by SetFrom5Bit and FiveBit, and the wrapped value becomes Max, the same bound Set checks against.

The edge worth checking is 32 itself. Today Set(32) takes the range branch and stores 32; afterwards it is masked to 0 and mapped back to 32. Set(0) stores 32 both ways, Set(7) stores 7 both ways, and Set(-1) fails the range check and stores 0 both ways. In FiveBit, 32 masked with 0x1f is 0 and 7 stays 7, as the comparison gives now; a Null prn still yields 0.

Callers notice nothing: QZSSMeasSV builds a PRN from a raw byte and RTCM writes Value into a message, and both get the same numbers. A test should pin down Value and FiveBit for every input from 0 to 32, plus -1 and 33 as the nearest values that must become Null.

@@ -140,26 +140,26 @@
         /// </summary>
         private void Set(int _prn)
         {
-            if (_prn == 0)
-            {
-                prn = 32;
-            }
-            else if (_prn >= Min && _prn <= Max)
-            {
-                prn = (byte)_prn;
+            if (_prn >= 0 && _prn <= Max)
+            {
+                SetFrom5Bit(_prn);
             }
             else
             {
-                prn = 0;
-            }
-        }
+                Reset();
+            }
+        }
+        /// <summary>
+        /// Low five bits; masking 32 with it gives 0.
+        /// </summary>
+        private const int FiveBitMask = 0x1f;
         /// <summary>
         /// Keeps the low five bits and reads 0 as 32: 0x23 gives 3 and 0x20 gives 32.
         /// </summary>
         private void SetFrom5Bit(int _prn)
         {
-            int masked = (_prn & 0x1f);
-            prn = (byte)((masked == 0) ? 32 : masked);
+            int masked = (_prn & FiveBitMask);
+            prn = (byte)((masked == 0) ? Max : masked);
         }
         public int Value
         {
@@ -183,7 +183,7 @@
         {
             get
             {
-                return ((prn == 32) ? 0 : prn);
+                return (prn & FiveBitMask);
             }
         }
         public static IEnumerable<PRN> All
